The local profile migration keeps only each old profile's name and engine. Its active flag and stored configuration are dropped, and the new connection string is always empty, so an externally hosted profile loses its settings. Callers should be able to carry such values across. If converting any old profile fails, nothing should yet have been created. Migrating with just an application name must still work.

The loop takes each OldProfileDBConfig and fills a fresh ProfileDBConfig, and the comment above it says outright that IsActive and the Configuration dictionary are not copied. Just before the profile is created, DatabaseConnectionString and Cloud_ServiceId are both set to null. For a profile whose database the application manages itself that is probably harmless. For an external one, whatever the old configuration knew about reaching the database never arrives in the new record, and the method offers no way to step in.

I could copy the values here directly, but that means deciding which legacy key corresponds to which new property, and nothing in this loop settles that. A wrong guess would be written into every migrated profile. The caller is better placed to know, so I add an overload taking an Action that receives the old and the new config once the usual values are set. The existing one-argument method stays as its own signature and passes null, so the call that hands over only applicationName in the profile utilities compiles and gets the same mapping as today.

Calling the delegate right before CreateProfile inside the same loop would be the smallest step, but it adds a new way to fail halfway, with some profiles created and others not. So I separate the work: the first loop converts every record and collects the results, and a second loop creates them and goes on to the Postgres and directory steps. Both loops stay inside the session block, which matters because the delegate may read Configuration and that collection is probably loaded lazily. A failure in the engine conversion should also surface in the first loop now, with the same exception but before any creation. Failures in the second loop can still leave a partial migration; that is a separate problem.

Take an old external profile called Sales with a connection string among its configuration values. Under the present lines the new config reaches CreateProfile with DatabaseConnectionString null, whatever the old record held. With a delegate that assigns that property from the old configuration, the assigned string reaches CreateProfile; with no delegate it is still null. Now take two old profiles and a delegate that throws on the second. The first has only been placed in the list by then, so CreateProfile is never called for either.

The later steps work from the config that CreateProfile returns, and the old database name and directory are probably derived from its name, application and engine. A delegate that alters those could send the move to the wrong place, so the summary asks callers to leave them alone. Tests should pin down that the delegate sees both configs for every record, that its assignments reach the created profile, that a throw on a later record leaves no profile created, and that the one-argument call still yields a null connection string.

@@ -58,7 +58,21 @@
 
 	public static class ProfileUpgradeUtils
 	{
+		/// <summary>
+		/// Migrates the old profiles, keeping only the name and engine of each one.
+		/// </summary>
 		public static void PerformLocalProfileMigrationIfRequired(string applicationName)
+		{
+            PerformLocalProfileMigrationIfRequired(applicationName, null);
+		}
+
+		/// <summary>
+		/// Migrates the old profiles and lets the caller carry over further legacy values.
+		/// carryOverSettings may be null; otherwise it is called once per old profile, with the old
+		/// config and the filled-in new one, before any profile is created. It should leave the
+		/// profile name, application name and engine alone, as the old data is located through them.
+		/// </summary>
+		public static void PerformLocalProfileMigrationIfRequired(string applicationName, Action<OldProfileDBConfig, ProfileDBConfig> carryOverSettings)
 		{
             var oldDBFileName = ProfileConstants.OLD_GetDefaultLocalProfileDBFile(applicationName);
             var newDBFileName = ProfileConstants.GetDefaultLocalProfileDBFile(applicationName);
@@ -85,8 +99,10 @@
             //read out all the profile information from the old Profile DB
             using (var session = sourceSessionFactory.OpenSession())
             {
-                // Only the profile name and engine carry over. IsActive and the Configuration
-                // dictionary are not copied into the new config.
+                // Only the profile name and engine carry over by themselves. IsActive and the
+                // Configuration dictionary reach the new config only through carryOverSettings.
+                // All records are converted first, so a failure here leaves nothing half migrated.
+                var preparedConfigs = new List<ProfileDBConfig>();
                 foreach (var oldConfig in session.CreateCriteria<OldProfileDBConfig>().List<OldProfileDBConfig>())
                 {
                     //convert the old profile to a new ProfileDBConfig
@@ -101,8 +117,17 @@
                     newConfig.DatabaseConnectionString = null;
                     newConfig.Cloud_ServiceId = null;
 
+                    //let the caller bring across whatever else it needs from the old profile
+                    if (carryOverSettings != null)
+                        carryOverSettings(oldConfig, newConfig);
+
+                    preparedConfigs.Add(newConfig);
+                }
+
+                foreach (var preparedConfig in preparedConfigs)
+                {
                     //create the new profile
-                    newConfig = profileManager.CreateProfile(newConfig);
+                    var newConfig = profileManager.CreateProfile(preparedConfig);
 
                     //if we are migrating to managed postgres
                     if (newConfig.DatabaseEngine == DatabaseEngineType.ManagedPostgres911)
